The input and filtered signal graphs can show a spectrum, and that spectrum follows the linear or decibel magnitude scale. Their own drop-down menus only choose between spectrum and time view, though, and the graph titles read the same in either scale. Let users switch the shared magnitude scale from both signal graph menus, with a check mark while decibels are active. The entry should be unavailable while that graph shows its waveform, where the scale has no effect. Whenever decibels are active, the title of a graph showing a spectrum should include the dB unit.

The two signal graphs each have a drop-down menu, and today each menu holds a spectrum entry and a time entry. The spectrum entry leads to data that depends on a second setting, IsMagnitudeLinear. Its setter raises notifications for InputGraphData and OutputGraphData, and its comment states that each spectrum getter applies LinearToDouble. So a user looking at the input spectrum sees it change with the magnitude scale, but cannot change that scale from the graph's own menu.

The second half of the gap is the title. InputSignalOrSpectrumLabel and OutputSignalOrSpectrumLabel choose a text by domain only, so the spectrum title is identical for linear and decibel values. The scale setter does notify FrequencyDomainGraphLeftVerticalAxisLabel and FrequencyDomainGraphRightVerticalAxisLabel, but neither signal graph title. Someone who looks only at a signal graph has to infer the scale from the numbers.

I keep one shared scale instead of giving each signal graph its own flag. The present setter treats the scale as common to the input, filtered and magnitude data, which makes the plots comparable. Separate flags would let the same input spectrum appear in decibels in one graph and linearly in another, and would need changes to how the spectra are read. The new entries therefore flip IsMagnitudeLinear, and its setter refreshes everything that depends on it.

Both entries do the same thing and differ only in which graph they belong to, so I build them in one method, CreateSpectrumInDecibelsCommand. It takes a Func<bool> that tells whether the owning graph is in the time domain. The value has to be read when the can-execute callback runs, because a plain bool passed from the constructor would freeze the initial domain. The input menu passes a lambda over IsInputSignalTimeDomain, and the filtered menu passes one over IsOutputSignalTimeDomain.

For the check mark there are two styles to choose from. The magnitude menu uses checkboxes whose callbacks cast AssociatedVisual to ShellCheckBox. The comment on the input menu describes callbacks that set a check mark on the entry itself. I follow the second style through CheckableCommandParameter, because the new entries sit next to those and should probably render like them. It also tolerates a parameter of another type, since the pattern match simply skips the assignment.

Availability is where the new entry deliberately departs from its neighbours, whose callbacks always return true. When the input graph shows a waveform, flipping the scale changes nothing in that graph, but it still changes the magnitude data elsewhere. Offering it there would look like a dead menu item with a hidden side effect. Returning !isTimeDomain() disables it until the spectrum is shown. The check mark is still set before that return, so a disabled entry reports the actual scale.

With IsInputSignalTimeDomain false and IsMagnitudeLinear true, the new callback clears the check mark and returns true. Executing the entry sets IsMagnitudeLinear to false, and the next query sets the check mark and still returns true. With IsInputSignalTimeDomain true and IsMagnitudeLinear false, the callback sets the check mark but returns false. Under the present lines the scale cannot be changed from the input menu in either state.

For the title I add GetSpectrumGraphLabel, which returns the given label untouched in the linear scale and otherwise combines it with the unit through TP_DefinitionAndUnitsGraphAxisLabelFormat. That resource is named for a definition followed by units, which is exactly the pair needed here. With IsInputSignalTimeDomain false and IsMagnitudeLinear false, the present getter returns the plain Filter_InputSignalSpectrumLabel text. The new getter returns that text and dB placed in the format. If the format were "{0} ({1})" and the label "Spectrum", the result would be "Spectrum (dB)". With IsMagnitudeLinear true, both versions return the plain text, and the time-domain branch is untouched.

The unit itself is a constant string inside that method. I know of no decibel unit entry among the resources that I can rely on, and dB is an international symbol that does not need translating the way a word does. The menu text, by contrast, is a phrase, so it uses the resource Filter_ViewSpectrumIndBLable, whose odd spelling I keep because it is the resource's name.

Once the title depends on the scale, the IsMagnitudeLinear setter must announce it. Without notifications for InputGraphLabel and OutputGraphLabel, the plotted data would switch to decibels while the title stayed stale until the next domain change. I raise both on every set, as the setter does for the data, even when a graph is in the time domain and its title does not change. This also covers a scale change made from any other menu. The setter's comment and the comments on the two signal menus have to describe the new dependency and the third entry.

The panel already fills its input and filtered drop-down buttons from InputSignalDropDownCommands and FilteredSignalDropDownCommands, so appending to those lists is enough for the entries to appear. I append after the existing two so their positions stay the same. What still has to be checked in the running panel is that the menu queries the can-execute callbacks again when it opens, since both the check mark and the availability rely on that. The existing entries' check marks probably depend on the same behaviour.

Tests should pin down the combinations rather than the wiring. For each signal graph, the third command should refuse execution in the time domain and allow it in the spectrum view, and executing it should invert IsMagnitudeLinear. The title should contain dB only when the graph shows a spectrum and the scale is not linear. One more case should mix the graphs, with the input in the spectrum view and the filtered signal in the time domain, to prove that each entry follows its own graph. Finally, setting IsMagnitudeLinear should raise change notifications for both InputGraphLabel and OutputGraphLabel.

@@ -123,9 +123,10 @@
                 : TPStrings.Filter_OpenPhaseResponse;
             });
 
-            // The input graph menu lists the spectrum entry first and the time entry second; each
-            // can-execute callback also sets the entry's check mark and always returns true, so
-            // both entries stay enabled.
+            // The input graph menu lists the spectrum entry first, the time entry second and the
+            // decibel entry last. The can-execute callbacks of the first two also set the entry's
+            // check mark and always return true, so both stay enabled; the decibel entry is
+            // enabled only while the graph shows its spectrum.
             InputSignalDropDownCommands.Add(new ShellRelayCommand((parameter, host, site) =>
             {
                 IsInputSignalTimeDomain = false;
@@ -154,8 +155,10 @@
                 LabelTitle = TPStrings.Filter_ViewTimeLabel
             });
 
-            // Same pair of spectrum and time entries as the input menu, but driving the filtered
-            // signal graph through IsOutputSignalTimeDomain.
+            InputSignalDropDownCommands.Add(CreateSpectrumInDecibelsCommand(() => IsInputSignalTimeDomain));
+
+            // Same spectrum, time and decibel entries as the input menu, but the first two drive
+            // the filtered signal graph through IsOutputSignalTimeDomain.
             FilteredSignalDropDownCommands.Add(new ShellRelayCommand((parameter, host, site) =>
             {
                 IsOutputSignalTimeDomain = false;
@@ -181,6 +184,8 @@
             {
                 LabelTitle = TPStrings.Filter_ViewTimeLabel
             });
+
+            FilteredSignalDropDownCommands.Add(CreateSpectrumInDecibelsCommand(() => IsOutputSignalTimeDomain));
 
             // The magnitude menu entries are checkboxes that toggle their flag; their can-execute
             // callbacks cast the parameter's AssociatedVisual to ShellCheckBox, so they expect a
@@ -229,6 +234,46 @@
                 LabelTitle = TPStrings.Graph_AutoScalingLabel,
                 UIType = "checkBox"
             });
+        }
+
+        /// <summary>
+        /// Builds the decibel entry for the menu of a signal graph. It flips the magnitude scale
+        /// that all spectra share, so every signal menu shows the same check state.
+        /// </summary>
+        /// <param name="isTimeDomain">Tells whether the graph that owns the menu currently shows its waveform.</param>
+        /// <returns>The command to add to the drop-down menu of the graph.</returns>
+        private ShellRelayCommand CreateSpectrumInDecibelsCommand(Func<bool> isTimeDomain)
+        {
+            return new ShellRelayCommand((parameter, host, site) =>
+            {
+                IsMagnitudeLinear = !IsMagnitudeLinear;
+            }, (parameter, host, site) =>
+            {
+                if (parameter is CheckableCommandParameter checkableCommandParameter)
+                    checkableCommandParameter.IsChecked = !IsMagnitudeLinear;
+                // The scale does not affect a waveform, so the entry is disabled in the time
+                // domain.
+                return !isTimeDomain();
+            })
+            {
+                LabelTitle = TPStrings.Filter_ViewSpectrumIndBLable
+            };
+        }
+
+        /// <summary>
+        /// Adds the decibel unit to the label of a spectrum graph when the magnitude scale is not
+        /// linear; in the linear scale the label is returned unchanged.
+        /// </summary>
+        /// <param name="spectrumLabel">The label of the spectrum without a unit.</param>
+        /// <returns>The label to show above the graph.</returns>
+        private string GetSpectrumGraphLabel(string spectrumLabel)
+        {
+            // The unit symbol is the same in every language, so it is not a resource.
+            const string decibelUnitLabel = "dB";
+            if (IsMagnitudeLinear)
+                return spectrumLabel;
+            else
+                return string.Format(CultureInfo.InvariantCulture, TPStrings.TP_DefinitionAndUnitsGraphAxisLabelFormat, spectrumLabel, decibelUnitLabel);
         }
 
         /// <summary>
@@ -270,7 +315,8 @@
         /// <summary>
         /// The scale affects the input, filtered and magnitude data, since each spectrum getter
         /// applies LinearToDouble, and it also affects both vertical axis labels of the
-        /// frequency-domain graph.
+        /// frequency-domain graph. The labels of the two signal graphs depend on it as well,
+        /// because they name the decibel unit while a spectrum is shown in that scale.
         /// </summary>
         public bool IsMagnitudeLinear
         {
@@ -279,6 +325,8 @@
             {
                 _isMagnitudeLinear = value;
                 NotifyPropertyChanged(nameof(IsMagnitudeLinear));
+                NotifyPropertyChanged(nameof(InputGraphLabel));
+                NotifyPropertyChanged(nameof(OutputGraphLabel));
                 NotifyPropertyChanged(nameof(InputGraphData));
                 NotifyPropertyChanged(nameof(OutputGraphData));
                 NotifyPropertyChanged(nameof(MagnitudeGraphData));
@@ -541,7 +589,7 @@
                 if (IsInputSignalTimeDomain)
                     return TPStrings.Filter_InputSignalLabel;
                 else
-                    return TPStrings.Filter_InputSignalSpectrumLabel;
+                    return GetSpectrumGraphLabel(TPStrings.Filter_InputSignalSpectrumLabel);
             }
         }
 
@@ -552,7 +600,7 @@
                 if (IsOutputSignalTimeDomain)
                     return TPStrings.Filter_FilteredSignalLabel;
                 else
-                    return TPStrings.Filter_FilteredSignalSpectrumLabel;
+                    return GetSpectrumGraphLabel(TPStrings.Filter_FilteredSignalSpectrumLabel);
             }
         }
 
